In the writeoff fill dialog, every document comes back checked each time the list is loaded, so anything the user has deliberately unchecked is silently included again after a reload. Documents the user unchecks should stay unchecked when they turn up in a later load while the same dialog is open, and checking one again should undo that. Documents not touched by the user should still start checked.

Each loaded record becomes a list item in GetCheckedListBoxItemForSaleDocument, which always passes CheckState.Checked. That method is static and sees only the record, so it cannot know what the user decided about the same document a moment earlier. The ItemCheck handler is where that decision arrives, but it only calls UpdateControlState and keeps nothing. The exclusion therefore lives only in the list item, and it is gone once the items are built anew. A user who drops two documents, then widens the dates and loads again has to find and uncheck both a second time, and missing one puts it into the writeoff.

I want to keep the excluded ids in a set on the dialog, maintained by the ItemCheck handler and consulted when items are created. The other way would be to take a snapshot of the unchecked items just before the list is emptied. That depends on every place that empties the list remembering to do it, and a document that is absent from one load but back in the next would need extra merging. Recording the choice when it is made avoids both problems. The item factory has to become an instance method to read the set, so the Select call that names it through the class changes to go through the instance. The sorting and the rest of the load stay as they are.

Take a load that returns documents A and B, where the user unchecks B. Under the present lines a second load that returns A, B and C gives three checked items. With the change B's id is in the set, so A and C come up checked and B comes up unchecked. If the user then checks B, its id leaves the set, and a third load shows all three checked.

DocumentID is nullable. A record without one has nothing stable to be recognised by, so I leave it out of the set and it keeps starting checked, as today. A load can now also produce a list with nothing checked, if it returns only excluded documents. OK follows the number of checked documents, so it should then probably stay disabled until something is checked, which is right. The comment claiming that every loaded document starts checked stops being true and needs rewording. If the control also raises ItemCheck while items are being added, the handler merely writes back the state that the item already has, so the set does not drift.

The set belongs to the dialog instance and is not saved, so a newly opened dialog starts with no exclusions. The writeoff form calls ShowFillDialog with the same arguments as before; the difference it can notice is that a document unchecked before a reload no longer returns among the chosen ones. A test should pin down the uncheck and reload case, the check again case, a document seen for the first time, and a record with no DocumentID.

@@ -391,11 +391,21 @@
             Config.EgaisDocumentTypesForFifo = documentTypes.Select(documentType => documentType._Value).ToHashSet();
         }
 
-        private static CheckedListBoxItem GetCheckedListBoxItemForSaleDocument(AbstractDocumentListRecord document)
-        {
-            // Every loaded document starts checked, so OK can be enabled right after loading
-            // without further clicks.
-            return new CheckedListBoxItem(document, document.DocumentFullCaption, CheckState.Checked);
+        /// <summary>
+        /// Ids of the documents the user has unchecked while this dialog is open. They outlive the
+        /// list items, so a repeated load does not include those documents again.
+        /// </summary>
+        private readonly HashSet<Guid> uncheckedDocumentsIds = new HashSet<Guid>();
+
+        private CheckedListBoxItem GetCheckedListBoxItemForSaleDocument(AbstractDocumentListRecord document)
+        {
+            // A loaded document starts checked, so OK can be enabled right after loading without
+            // further clicks, unless the user has already unchecked it in this dialog. A record
+            // without a DocumentID cannot be recognised again and always starts checked.
+            var isUncheckedByUser = document.DocumentID.HasValue
+                                    && this.uncheckedDocumentsIds.Contains(document.DocumentID.Value);
+            var checkState = isUncheckedByUser ? CheckState.Unchecked : CheckState.Checked;
+            return new CheckedListBoxItem(document, document.DocumentFullCaption, checkState);
         }
 
         /// <summary>
@@ -586,7 +596,7 @@
             var items = helper.Value
                               .SelectMany(pair => pair.Value)
                               .OrderBy(document => document.Date)
-                              .Select(EgaisFillWriteoffDialog.GetCheckedListBoxItemForSaleDocument)
+                              .Select(this.GetCheckedListBoxItemForSaleDocument)
                               .ToArray();
 
             this.checkedListBoxDocuments.Items.AddRange(items);
@@ -618,6 +628,20 @@
 
         private void checkedListBoxDocuments_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
+            // The choice is remembered by document id, so it can be restored on the next load.
+            var document = (AbstractDocumentListRecord)this.checkedListBoxDocuments.Items[e.Index].Value;
+            if (document.DocumentID.HasValue)
+            {
+                if (e.State == CheckState.Checked)
+                {
+                    this.uncheckedDocumentsIds.Remove(document.DocumentID.Value);
+                }
+                else
+                {
+                    this.uncheckedDocumentsIds.Add(document.DocumentID.Value);
+                }
+            }
+
             // Recomputes the button state so OK follows the number of checked documents.
             this.UpdateControlState();
         }
